The rank simulation in S_RankModel works, but it is hard to read. The config lookup type is spelled out in full on nearly every line of the rank calculation. Opponent names are assembled through a shared StringBuilder and a reused index variable. The detail search uses a counted index loop. Entry creation and score updates wrap their whole bodies in nested null checks.

The class should read plainly, in the idioms C# already offers. It must keep the same results: the same ranks, the same names, the same random draws in the same order, the same saved data and the same public methods.

This class fakes a leaderboard per play type. Four methods hold the logic that matters. GetRankByPoint turns a score into a rank through CFG_LittleGame_Rank. GetOtherPlayer builds the opponent names from CFG_LittleGame_PlayerName. AddRankData and UpdateRank create and refresh the stored entries. None of this is wrong, but the way it is written hides how simple it is.

GetRankByPoint names SuperConfig.ConfigDataBase<CFG_LittleGame_Rank> five times. The key check, the row lookup, the next-row check, the next-row lookup and the fallback all carry that full generic name. The line that does the real work, the Random.Range between the next rank plus one and the current rank, gets lost in the noise. GetOtherPlayer has the same problem with SuperConfig.ConfigDataBase<CFG_LittleGame_PlayerName>, four more times. A C# using alias fixes the repetition at its source. I will declare RankTable and PlayerNameTable as aliases inside the FakeServer namespace block, ahead of the class.

I place the aliases inside the namespace rather than at the top of the file for a reason. An alias there is resolved in the context of FakeServer and the global namespace. That is where the class body already finds both config types and SuperConfig, since the file imports no namespace that could supply them. The names are chosen to be unlikely to clash with anything else in FakeServer. A helper method that takes the key and returns the rank would be the other obvious route, but it would only move the long name into one more place. The alias removes it everywhere.

With the short names, I also flip GetRankByPoint so the non-key fallback returns early. The config-key path then reads straight down: take the row's rank, and if point + 1 is also a key, draw between that rank plus one and this one. I keep the existing comments. The one in the else branch moves into the early-return branch, where it still describes exactly that case.

The arithmetic stays the same, so the comment's own example holds. If rank(10) is 500 and rank(11) is 450, a score of 10 still calls Range(451, 500) and yields 451 to 499. A score such as 7, if 7 is not a key, still yields All[0].rank plus Range(100, 1000), both before and after.

GetOtherPlayer is the most awkward part. It declares a StringBuilder and an int index together on one line. It clears the builder every iteration, overwrites index three times, and finally calls ToString. The builder only ever joins three short strings, and the shared index makes it look as if the three draws are related, which they are not. Each draw picks its own row, and the comment says so. I will give each part its own local: first, second and third. Each is read from the row chosen by its own Random.Range(0, total), and the name added is first + second + third. The three Range calls still happen in the same order, name_1 then name_2 then name_3, so the random stream is consumed exactly as before.

Null handling matches. StringBuilder.Append(null) appends nothing, and string concatenation treats null as empty. A row with an empty name_2, for example, gives the same combined string under both versions. With StringBuilder gone, nothing in the file needs System.Text any more, so I drop that import. I leave the repeated All lookups alone; this change is about readability, not about caching.

GetRankDetail walks LocalData.details with a for loop, and indexes the list twice per match just to compare and return. A foreach over details states the intent directly and returns the first match. It still returns null when nothing matches, which both CanUpdateRank and AddRankData rely on. I prefer foreach over List.Find here. Find needs details to be a List<T>. That is probably the case, given Count, the indexer and Add, but foreach makes no such assumption and reads just as cleanly.

AddRankData nests its whole body inside if (GetRankDetail(playType) == null), and fills the new detail one field at a time. The field writes are even broken up by blank lines. I will turn the check into an early return and build the detail with an object initializer. The initializer assigns playType, myPoint, myRank and otherPlayer in that order. That is the same order the statements run today, so GetRankByPoint still draws its random value before GetOtherPlayer draws the 200 names. This matters if anyone seeds UnityEngine.Random to reproduce a fresh archive.

One detail in that initializer: the old code computed the rank with GetRankByPoint(detail.myPoint) right after setting myPoint to 0. An initializer cannot read the object it is building, so I pass 0 directly, which is the same value. The comment about names being made only once stays with the otherPlayer assignment, where it belongs. The Add and the SaveData call follow as before, so LoadData still saves once per new entry and once more at the end.

UpdateRank has the same nesting. It checks phe != null, then checks phe.myPoint >= point inside that block and returns. I fold both into one guard at the top: if phe is null or the stored score is not beaten, return. The comment gains a short note that a missing entry is ignored too, which matches what the old outer if already did. I considered calling CanUpdateRank, which expresses the same condition. But that would look the detail up twice, and UpdateRank still needs the detail itself afterwards, so a single lookup with the combined guard is clearer.

All public surface stays put. OnInstance, LocalData, GetData, CanUpdateRank and UpdateRank keep their signatures, and the other controllers only call GetData on the instance. The saved Rank archive has the same shape because PlayerData_Rank_Detail is filled with the same fields and values.

A test worth having would seed UnityEngine.Random, build a fresh PlayerData_Rank and compare all three details field by field, including the 200 otherPlayer strings. It should then check that UpdateRank with a lower score, an equal score, and a play type that has no entry leaves the stored point and rank untouched. Finally, it should check that a higher score that is a config key gives a rank inside the Range bounds described in the comment.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace FakeServer
 {
+    using RankTable = SuperConfig.ConfigDataBase<CFG_LittleGame_Rank>;
+    using PlayerNameTable = SuperConfig.ConfigDataBase<CFG_LittleGame_PlayerName>;
+
     public class S_RankModel : SingletonInstance<S_RankModel>
     {
         public override void OnInstance()
@@ -43,10 +45,10 @@
 
         private PlayerData_Rank_Detail GetRankDetail(GlobalDefine.GamePlayType playType)
         {
-            for (int i = 0; i < LocalData.details.Count; i++)
+            foreach (var detail in LocalData.details)
             {
-                if (LocalData.details[i].playType == playType)
-                    return LocalData.details[i];
+                if (detail.playType == playType)
+                    return detail;
             }
             return null;
         }
@@ -60,20 +62,20 @@
 
         private void AddRankData(GlobalDefine.GamePlayType playType)
         {
-            if (GetRankDetail(playType) == null)
+            if (GetRankDetail(playType) != null)
+                return;
+
+            PlayerData_Rank_Detail detail = new PlayerData_Rank_Detail
             {
-                PlayerData_Rank_Detail detail = new PlayerData_Rank_Detail();
-                detail.playType = playType;
-
-                detail.myPoint = 0;
-                detail.myRank = GetRankByPoint(detail.myPoint); 
+                playType = playType,
+                myPoint = 0,
+                myRank = GetRankByPoint(0),
                 // The opponent names are made once, when the entry is created; UpdateRank never
                 // changes them.
-                detail.otherPlayer = GetOtherPlayer(200);
-
-                LocalData.details.Add(detail);
-                SaveData();
-            }
+                otherPlayer = GetOtherPlayer(200),
+            };
+            LocalData.details.Add(detail);
+            SaveData();
         }
         private int GetRankByPoint(int point)
         {
@@ -81,38 +83,31 @@
             // score's rank. Random.Range with ints excludes the upper bound. Example: rank(10)=500
             // and rank(11)=450 call Range(451, 500), which gives 451 to 499. If score+1 is not a
             // key, the row's own rank is used.
-            if (SuperConfig.ConfigDataBase<CFG_LittleGame_Rank>.Contains(point))
-            {
-                int setRank = SuperConfig.ConfigDataBase<CFG_LittleGame_Rank>.Get(point).rank;
-                if (SuperConfig.ConfigDataBase<CFG_LittleGame_Rank>.Contains(point+1))
-                {
-                    setRank = UnityEngine.Random.Range(SuperConfig.ConfigDataBase<CFG_LittleGame_Rank>.Get(point + 1).rank+1, setRank);
-                }
-                return setRank;
-            }
-            else
+            if (!RankTable.Contains(point))
             {
                 // A score that is not a config key gets the first row's rank plus 100 to 999.
-                return SuperConfig.ConfigDataBase<CFG_LittleGame_Rank>.All[0].rank + UnityEngine.Random.Range(100, 1000);
+                return RankTable.All[0].rank + UnityEngine.Random.Range(100, 1000);
             }
+            int setRank = RankTable.Get(point).rank;
+            if (RankTable.Contains(point + 1))
+            {
+                int nextRank = RankTable.Get(point + 1).rank;
+                setRank = UnityEngine.Random.Range(nextRank + 1, setRank);
+            }
+            return setRank;
         }
         private List<string> GetOtherPlayer(int count)
         {
             List<string> re = new List<string>();
-            StringBuilder sb = new StringBuilder(); int index;
-            int total = SuperConfig.ConfigDataBase<CFG_LittleGame_PlayerName>.All.Count;
+            int total = PlayerNameTable.All.Count;
             for (int i = 0; i < count; i++)
             {
-                sb.Clear();
                 // Each name joins name_1, name_2 and name_3, each from its own random row, so the
                 // three parts usually come from different rows.
-                index = UnityEngine.Random.Range(0, total);
-                sb.Append(SuperConfig.ConfigDataBase<CFG_LittleGame_PlayerName>.All[index].name_1);
-                index = UnityEngine.Random.Range(0, total);
-                sb.Append(SuperConfig.ConfigDataBase<CFG_LittleGame_PlayerName>.All[index].name_2);
-                index = UnityEngine.Random.Range(0, total);
-                sb.Append(SuperConfig.ConfigDataBase<CFG_LittleGame_PlayerName>.All[index].name_3);
-                re.Add(sb.ToString());
+                string first = PlayerNameTable.All[UnityEngine.Random.Range(0, total)].name_1;
+                string second = PlayerNameTable.All[UnityEngine.Random.Range(0, total)].name_2;
+                string third = PlayerNameTable.All[UnityEngine.Random.Range(0, total)].name_3;
+                re.Add(first + second + third);
             }
             return re;
         }
@@ -120,15 +115,13 @@
         public void UpdateRank(GlobalDefine.GamePlayType playType, int point)
         {
             var phe = GetRankDetail(playType);
-            if (phe!=null)
-            {
-                // Scores that are equal or lower are ignored, so the stored score only ever rises.
-                if (phe.myPoint >= point)
-                    return;
-                phe.myPoint = point;
-                phe.myRank = GetRankByPoint(point);
-                SaveData();
-            }
+            // Scores that are equal or lower are ignored, so the stored score only ever rises.
+            // A play type without an entry is ignored as well.
+            if (phe == null || phe.myPoint >= point)
+                return;
+            phe.myPoint = point;
+            phe.myRank = GetRankByPoint(point);
+            SaveData();
         }
     }
 }
